Dialog titles always get a strip exactly 36 pixels high. When a title is too long for the dialog's width, which is common once titles are localised, it is cut off with no sign that text is missing. Long titles should wrap onto as many lines as they need, and the content area below should shrink to make room. The title should still never take more than about half the dialog. Short titles should look exactly as they do now. A title that cannot fit even then should show an ellipsis instead of being silently clipped.

Today the title is a Label docked to the top with a fixed Height of 36 and MiddleCenter alignment. OnResize works out the content region by asking `_titleLabel.Visible`: if true, the region starts at `_titleLabel.Height`, otherwise at 0. The back panel is then placed on that region and `DialogRegionChanged` is called. The DialogTitle setter stores the text, shows or hides the label, and calls OnResize so the region follows.

The fixed height is the weakness. Some callers set the title from a localised string, such as `LT.Get(title)`, so its length is not known in advance. A label whose height is fixed at one line of the title font cuts off anything that wraps past it. Nothing tells the user, and nothing lets the content give up space to the title. The label also has no side margin, so wrapped text would run right to the dialog's edges.

There is a second, quieter problem in the same lines. OnResize decides whether a title exists by reading `_titleLabel.Visible`. In WinForms the Visible getter reports the control's effective visibility, which includes its parents. A dialog that is parented but hidden can therefore report false for a label that does carry a title. At that moment the region would start at 0. The back panel was added to Controls before the title, so it sits above the label in z-order and would cover it until the next resize. Once the title's height depends on measuring its text, I want the layout to rest on whether a title was set, not on what Visible happens to return. So I keep a private `_hasTitle` flag that the DialogTitle setter assigns. The setter still sets `_titleLabel.Visible` from it as before.

For the height I measure the text with `TextRenderer.MeasureText`, using word breaking and the width the label actually has for text: the client width minus a side margin at each end. The label applies that margin as its Padding. TextRenderer is the GDI path the Label itself draws with by default, so the measured wrap should match the drawn wrap. I add a small vertical margin to the measured height and clamp the result. It never goes below the old 36, which is now `MinTitleHeight`, so one-line titles keep their present look. It never goes above a limit, so a very long title cannot push the content away altogether. The limit is half the client height, but never less than the one-line height. I put that limit in a protected virtual method so a dialog with very little content can allow more, or one with a lot can allow less. When the clamp cuts a title short, `AutoEllipsis` on the label marks the cut with an ellipsis instead of hiding it.

I also considered setting `AutoSize` on the label and letting WinForms size it. AutoSize on a Label grows it sideways along a single line; it does not wrap to a given width. It would make the overflow worse. Another option is to keep `Dock = DockStyle.Top` and only change Height. But OnResize already places the back panel by hand, and mixing docking with manual bounds means two layout mechanisms. So I drop the Dock and set the label's Bounds in OnResize next to the back panel's. That leaves one place that decides where everything goes, and the title and back panel cannot overlap whatever their z-order.

The measured height depends on three inputs: the text, the width, and the font. The text already triggers OnResize through the setter, and the width changes only through a resize, so both are covered. The font changes in RefreshTheme, which assigns `DialogTitleFont` from the theme but does not relayout today, because with a fixed height it never needed to. I add a call to OnResize at the end of RefreshTheme, guarded by `_hasTitle`, so a theme switch to a larger title font wraps the title anew. The guard keeps untitled dialogs from running an extra layout pass they would gain nothing from.

That extra pass means `DialogRegionChanged` may now run from inside RefreshTheme. Subclasses override RefreshTheme and call the base. ProgressBarDialog, for instance, calls `base.RefreshTheme()` and also overrides OnResize. Its OnResize calls `base.OnResize(e)`, so the new layout still runs for it. Whether any override of DialogRegionChanged depends on theme state set after the base call still has to be checked. The region it receives is valid either way, since the back panel already fills it when the hook runs.

For subclasses that lay content out themselves, I add a protected `TitleHeight` property. It returns the title's current height, or 0 when there is no title. Until now a subclass could only infer the title's height from `_availableRegion.Top` or `_backPanel.Top`. I also correct the comments: the one on `_availableRegion` now says the title may take several lines, and the one on `DialogRegionChanged` now says the hook also fires when the title grows or shrinks. The DialogTitle property gains a summary describing the wrapping and the empty case.

Take an example with a 480 by 272 dialog and a short title. Today the title is 36 high and `_availableRegion` is (0, 36, 480, 236). Under the new lines, the measured one-line text plus 8 pixels of vertical margin stays under 36 for a typical title font. The clamp returns 36, the label gets Bounds (0, 0, 480, 36), and the region is again (0, 36, 480, 236). Nothing moves for existing short titles.

Now take a title that wraps to two lines inside the 464 pixels left after the side margins. Suppose the font measures 22 pixels per line, so MeasureText returns a height of 44. The title becomes 52 high and the region (0, 52, 480, 220). Today the same title would be cut off at 36, with the second line hidden. If the text instead measured several hundred pixels high, the clamp stops it at 272 / 2 = 136. The region becomes (0, 136, 480, 136) and the label ends its visible text with an ellipsis.

Edge cases. When the title is set before the dialog has any width, the text width is zero or negative. I return the one-line height rather than measure, and the next real resize measures properly. When the dialog is shorter than 36, the title keeps 36 and the region height is clamped at 0 by the existing `Math.Max`, as today. Setting the title to null or empty clears `_hasTitle`, hides the label, and starts the region at 0, as today. Its stored `_titleHeight` is ignored by `TitleHeight` until a title comes back.

Callers see no change in what they call. `DialogTitle`, `CurrentTheme`, `DialogMenu` and `OnResize` keep their signatures. The constructor still adds the same two controls in the same order. The one change a caller can notice is that long titles now take more than 36 pixels, so content that relied on starting at exactly 36 for a titled dialog starts lower when the title wraps. That is the behaviour the task asks for.

A test should pin down three things. A short title on a wide dialog leaves `_availableRegion` starting at 36, which subclasses can observe through `TitleHeight`. A title long enough to wrap at a narrow width yields a `TitleHeight` above 36 but no more than half the client height. Setting the title to empty brings `TitleHeight` back to 0 with the back panel filling the dialog. It is also worth asserting that setting the title on a dialog whose parent is hidden still reserves the title's space.

@@ -15,7 +15,8 @@
         protected Panel _backPanel;
 
         /// <summary>
-        /// The region of the dialog free for content (below the title, when there is one).
+        /// The region of the dialog free for content (below the title, when there is one, however many
+        /// lines the title takes).
         /// </summary>
         protected Rectangle _availableRegion;
 
@@ -26,16 +27,33 @@
         private SoftKeyMenu _dialogMenu;
         private DialogManager _dialogManager;
 
+        /// <summary>
+        /// Height of the title when its text fits on one line; the title never gets lower than this.
+        /// </summary>
+        private const int MinTitleHeight = 36;
+
+        /// <summary>
+        /// Space kept free above and below the title text, and at its left and right ends.
+        /// </summary>
+        private const int TitleVerticalMargin = 4;
+        private const int TitleSideMargin = 8;
+
+        private bool _hasTitle;
+        private int _titleHeight;
+
         public NavDialog(string key)
         {
             _key = key;
             Name = key;
             _backPanel = new Panel();
             _titleLabel = new Label();
-            _titleLabel.Dock = DockStyle.Top;
-            _titleLabel.Height = 36;
+            _titleLabel.AutoSize = false;
+            _titleLabel.AutoEllipsis = true;
+            _titleLabel.Padding = new Padding(TitleSideMargin, 0, TitleSideMargin, 0);
+            _titleLabel.Height = MinTitleHeight;
             _titleLabel.TextAlign = ContentAlignment.MiddleCenter;
             _titleLabel.Visible = false;
+            _titleHeight = MinTitleHeight;
             Controls.Add(_backPanel);
             Controls.Add(_titleLabel);
         }
@@ -48,13 +66,26 @@
             get { return _key; }
         }
 
+        /// <summary>
+        /// The height the title takes at the top of the dialog, 0 when there is no title.
+        /// </summary>
+        protected int TitleHeight
+        {
+            get { return _hasTitle ? _titleHeight : 0; }
+        }
+
+        /// <summary>
+        /// The title shown above the content. A title too long for one line wraps onto further lines and
+        /// the region free for content shrinks to make room for them; null or empty hides the title.
+        /// </summary>
         public string DialogTitle
         {
             get { return _titleLabel.Text; }
             set
             {
                 _titleLabel.Text = value;
-                _titleLabel.Visible = !string.IsNullOrEmpty(value);
+                _hasTitle = !string.IsNullOrEmpty(value);
+                _titleLabel.Visible = _hasTitle;
                 OnResize(System.EventArgs.Empty);
             }
         }
@@ -94,6 +125,11 @@
             if (_dialogMenu != null)
             {
                 _dialogMenu.CurrentTheme = _currentTheme;
+            }
+            if (_hasTitle)
+            {
+                // The title font decides how many lines a long title takes.
+                OnResize(System.EventArgs.Empty);
             }
         }
 
@@ -138,7 +174,8 @@
         }
 
         /// <summary>
-        /// Lays the content out anew when the region free for it changes; the back panel fills the region
+        /// Lays the content out anew when the region free for it changes, which includes the title growing
+        /// or shrinking with its text, its font or the dialog's width; the back panel fills the region
         /// when this is called.
         /// </summary>
         protected virtual void DialogRegionChanged()
@@ -148,10 +185,42 @@
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            int top = _titleLabel.Visible ? _titleLabel.Height : 0;
+            int top = 0;
+            if (_hasTitle)
+            {
+                _titleHeight = MeasureTitleHeight(ClientSize.Width, MaxTitleHeight(ClientSize.Height));
+                _titleLabel.Bounds = new Rectangle(0, 0, ClientSize.Width, _titleHeight);
+                top = _titleHeight;
+            }
             _availableRegion = new Rectangle(0, top, ClientSize.Width, System.Math.Max(0, ClientSize.Height - top));
             _backPanel.Bounds = _availableRegion;
             DialogRegionChanged();
         }
+
+        /// <summary>
+        /// The most height a long title may take in a dialog of the given height; the rest stays free for
+        /// content. A title cut short by this limit ends in an ellipsis.
+        /// </summary>
+        protected virtual int MaxTitleHeight(int clientHeight)
+        {
+            return System.Math.Max(MinTitleHeight, clientHeight / 2);
+        }
+
+        /// <summary>
+        /// The height the title text needs to show whole at the given width, wrapped on word breaks, kept
+        /// between the one-line height and the given limit.
+        /// </summary>
+        private int MeasureTitleHeight(int width, int maxHeight)
+        {
+            int textWidth = width - 2 * TitleSideMargin;
+            if (textWidth <= 0 || string.IsNullOrEmpty(_titleLabel.Text))
+            {
+                return MinTitleHeight;
+            }
+            Size textSize = TextRenderer.MeasureText(_titleLabel.Text, _titleLabel.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = textSize.Height + 2 * TitleVerticalMargin;
+            return System.Math.Max(MinTitleHeight, System.Math.Min(height, maxHeight));
+        }
     }
 }
